The drop-down form accepts a missing editor service, or a missing or already disposed control, without complaint and only fails later, with an error that does not point at the caller. It also throws an index error when it is moved or resized after its hosted control has gone. Bad arguments should be refused at construction with a clear message, and repositioning an emptied form should simply work.

The constructor stores the service and passes the control straight to Controls.Add without looking at either. WinForms ignores a null passed to Controls.Add, so a form built without a control comes into being looking healthy but with no child. The trouble surfaces in SetBoundsCore, which reads Controls[0] unconditionally and gets an ArgumentOutOfRangeException about an index. That says nothing about the real mistake, which is the argument given earlier. A null service is just as quiet: it is stored, and probably only bites as a NullReferenceException once the form tries to close the drop-down through it.

A disposed control is the third variant. Controls.Add takes it, and the framework objects only when the form is shown and the child needs a window handle. I want all three refused in the constructor, next to the two statements that use the arguments. Null arguments get ArgumentNullException with the parameter name and a sentence on why the form needs it. The disposed control gets ObjectDisposedException, the type the framework raises later anyway, carrying the control's type name. ComboBoxEdit constructs the form with itself as the service, so that argument is never null there; whether its control can ever be null or disposed still has to be checked, but neither could be shown usefully today.

SetBoundsCore needs a different answer. Even with a valid constructor call the child can leave later, because disposing a control removes it from its parent. An editor that disposes its control while the form still exists leaves an empty collection, and the next move or resize throws. I considered throwing an InvalidOperationException with a better text, but nobody moving a form can act on that, and there is no child left to size around. Passing the requested bounds to the base class is the natural result. I do not catch the index exception instead, since that could also swallow a fault raised by the child's own SetBounds.

Take a null control followed by a request for 150 by 100. Today construction succeeds and the request throws the index error; afterwards construction itself throws ArgumentNullException naming ctrl. Now take a valid control that is disposed before the same request. Today that throws too; afterwards 150 and 100 go to the base class unchanged. With a child present the path is the same as before: the child is still offered 148 by 98 and its actual size is read back.

The comment in SetBoundsCore says the hosted control must be the first child, which is now true only while one is hosted, so it has to say that. Tests should pin the exception type and parameter name for each null argument, ObjectDisposedException for a disposed control, a resize after the child is disposed, and an ordinary resize with a live child to guard the sizing rule.

@@ -23,6 +23,21 @@
 			ControlBox = ShowInTaskbar = MaximizeBox = MinimizeBox = false;
 			FormBorderStyle = FormBorderStyle.None;
 			Visible = false;
+
+			// Refuse unusable arguments here. Controls.Add ignores null and accepts a disposed
+			// control, so the mistake would otherwise only show up when the form is sized or shown.
+			if (service == null) {
+				throw new ArgumentNullException(nameof(service),
+					"The drop-down form needs an editor service to close the drop-down.");
+			}
+			if (ctrl == null) {
+				throw new ArgumentNullException(nameof(ctrl),
+					"The drop-down form needs a control to host.");
+			}
+			if (ctrl.IsDisposed) {
+				throw new ObjectDisposedException(ctrl.GetType().Name,
+					"The control to host in the drop-down form is already disposed.");
+			}
 
 			Service = service;
 			Controls.Add(ctrl);
@@ -54,10 +69,17 @@
 
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
 		{
-			// The hosted control must be the first child. It fills the requested size less 2
-			// pixels, then the form takes the control's actual size plus 2, so a control that
-			// adjusts its own size wins. A ListBox left at height 0 gets one ItemHeight, say 13,
-			// and the form becomes 15 high.
+			// A control that is disposed removes itself from the form. There is nothing left to
+			// size around then, so the requested bounds apply as they are.
+			if (Controls.Count == 0) {
+				base.SetBoundsCore(x, y, width, height, specified);
+				return;
+			}
+
+			// While a control is hosted, it must be the first child. It fills the requested size
+			// less 2 pixels, then the form takes the control's actual size plus 2, so a control
+			// that adjusts its own size wins. A ListBox left at height 0 gets one ItemHeight,
+			// say 13, and the form becomes 15 high.
 			var l     = Controls[0];
 			l.SetBounds(0, 0, width - 2, height - 2);
 			width     = l.Width;
